Saving an existing letter binding does not remove every child row that the incoming binding has dropped. A task event whose task no longer exists is left out when the binding is loaded, so the clean-up during a save never considers it and its row stays attached to the binding for good. The same clean-up can also fail if a stored condition disappears while it is being read.

After a save, the stored conditions and task events should be exactly those the incoming binding holds, including when a leftover row cannot be loaded. What loading a binding returns must stay the same.

The clean-up in SaveLetterBinding decides what to delete by comparing two objects. For a binding with a non-zero Id it calls LoadLetterBinding, keeps the result in storedLetterBinding, and later walks that object's Conditions and TaskEvents, deleting each child whose Id the incoming binding does not hold. That is only right if the loaded object mentions every child row in the database, and it does not.

The gap is in how task events are loaded. LoadLetterBinding reads the rows of TASKEVENT for the binding and loads each one by id, and the comment there says that an event whose task row is missing comes back null from an inner join. The null check then leaves it out. For showing a binding that is sensible, since such an event has no task to present. For working out deletions it is wrong, because the row exists and is simply not mentioned.

Take binding 12 with TASKEVENT rows 3 and 4, where the task behind row 4 is gone. A caller loads the binding, receives only event 3, and saves it back. Today storedLetterBinding.TaskEvents holds just event 3, the incoming binding holds it too, and nothing is deleted. Row 4 is never compared with anything. Every later save of binding 12 repeats this, so the row can never leave through this path.

With the ids taken straight from the child table, the same save works from 3 and 4. Event 3 is found in the incoming binding and is kept. Looking up 4 through getLetterTaskEvent gives null, because the caller was never handed that event, so DeleteLetterTaskEvent is called with 4. The next save then lists only 3 and has nothing to remove.

Conditions have a related weakness with a different symptom. The loading loop adds whatever LoadLetterCondition returns without a check, and the comment there admits that a row vanishing between the two queries adds a null entry. In the save, the deletion loop reads storedCondition.Id on each entry, so such a null would throw a NullReferenceException. By then the binding row has already been updated, while none of the incoming children has been written, which is a poor place to stop.

Working from ids removes that failure as well. If condition 7 is listed and then disappears, the list still holds the plain number 7. Should the incoming binding not hold it, a delete by id is issued for a row that is already gone, which should simply match nothing. The ordinary case is unaffected: with stored conditions 5 and 7 and an incoming binding holding 5 and a new one with Id 0, 7 is still deleted and 5 is kept, under the present lines and the new ones alike.

The smallest alternative is to stop skipping the null task event while loading. I reject it because it changes what callers receive. CTemplateBindingManager passes the result of LoadLetterBinding directly into a CLetterBinding, and a null entry in TaskEvents would probably surface there or further on as a failure. An event with an empty task name would be less abrupt, but it would still put something in the binding that callers do not get today.

Another option is a single statement that deletes all children of the binding not in the incoming set. That would mean building a variable list of parameters, which nothing in these lines does, and it would bypass DeleteLetterCondition and DeleteLetterTaskEvent, which already do the removal. Listing ids and keeping the comparison per child is closer to how the save is written now, and it leaves the matching rule through getLetterCondition and getLetterTaskEvent untouched.

So I want two small private methods, ListLetterConditionIds and ListLetterTaskEventIds, each returning the ids of one child table for a given binding. LoadLetterBinding already runs exactly these two queries as the first step of filling its collections, so it should use the methods too. Then loading and saving cannot drift apart again on which rows belong to a binding, and only loading applies the extra rule about missing tasks.

I keep the query texts as they are, including SELECT *, although only the id column is needed. There is no ORDER BY, so the order of children in a loaded binding is whatever the database gives. Selecting a single column could let it choose another access path and hand the rows back differently. The saving in data is not worth that risk here, when the loaded result is supposed to stay the same. Each method creates its own provider, as SaveLetterBinding does.

Timing matters as well. The lists have to be read before any incoming child is saved, otherwise freshly inserted rows would be among the candidates. I therefore read them where the stored copy is read today, in the branch for a non-zero Id and ahead of the update. For a new binding both lists simply start empty, so the deletion loops do nothing and the separate check on storedLetterBinding is no longer needed.

One corner shifts slightly. If a caller passes a non-zero Id for which there is no binding row, the stored copy is null today and the deletion pass is skipped. With the lists, any child rows that still carry that id are compared like the others. I expect there to be none in practice, and if there are, removing those the incoming object does not hold is the same rule the save applies everywhere else. A useful side effect is that a save no longer loads the old conditions with their templates just to learn their ids.

What callers will notice is limited. Leftover task events disappear the next time their binding is saved, which is the point. An event the caller still holds is not affected even if its task has been deleted since it was loaded: its Id is found in the incoming binding, so it is not removed and goes on to SaveLetterTaskEvent as before. The order of work also stays, with deletions of conditions first, then of task events, then the writes.

A test should store a binding with two task events, remove the task behind one, load the binding, save it back, and check that TASKEVENT holds only the other row for it. A second should confirm that loading before that save still returns one event and no null. I would also pin the plain case of conditions 5 and 7 with an incoming 5 and a new one, and that saving a new binding deletes nothing. The disappearing condition is harder to stage, since it depends on timing between two queries, so I would rely on the fact that the new loops handle only integers.

@@ -2,11 +2,13 @@
  * Loads and saves a letter binding together with its children: conditions, each pointing to a
  * letter template with compressed content, and task events. Each method creates its own data
  * provider from the default configuration. Loading reads the binding row, lists child ids from the
- * child tables, then loads each child by id. Saving inserts or updates the binding, deletes stored
- * children that the incoming object no longer holds, then upserts each condition (saving its
- * template first) and each task event. Throughout, an Id of 0 marks a row that does not exist yet.
+ * child tables, then loads each child by id. Saving inserts or updates the binding, deletes the
+ * child rows that the incoming object no longer holds (working from the ids in the child tables, so
+ * rows that cannot be loaded are covered too), then upserts each condition (saving its template
+ * first) and each task event. Throughout, an Id of 0 marks a row that does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PrireNor.Commons;
@@ -55,25 +57,21 @@
                 letterBinding.XPath = row["blbXPath"].ToString();
                 letterBinding.GUID = row["guidBizLetterBinding"].ToString();
 
-                query = "SELECT * FROM BIZLETTERCONDITION WHERE idBizLetterBinding = @idBizLetterBinding";
-                dataProvider.AddParameter("@idBizLetterBinding", EDataType.Binary, 0, idLetterBinding);
                 // Each listed condition is loaded by its own call, which in turn loads its
                 // template, so a binding with n conditions costs 2n further queries.
-                foreach (DataRow conditionRow in dataProvider.RunQuery(query, "CONDITIONS").Tables[0].Rows)
+                foreach (int idLetterCondition in ListLetterConditionIds(idLetterBinding))
                 {
-                    int idLetterCondition = Convert.ToInt32(conditionRow["idBizLetterCondition"]);
                     // A condition row that vanishes between the two queries would add a null entry
                     // here.
                     letterBinding.Conditions.Add(LoadLetterCondition(idLetterCondition));
                 }
 
-                query = "SELECT * FROM TASKEVENT WHERE idBizLetterBinding = @idBizLetterBinding";
-                dataProvider.AddParameter("@idBizLetterBinding", EDataType.Binary, 0, idLetterBinding);
-                foreach (DataRow taskEventRow in dataProvider.RunQuery(query, "TASKEVENTS").Tables[0].Rows)
+                foreach (int idLetterTaskEvent in ListLetterTaskEventIds(idLetterBinding))
                 {
                     // A task event whose task row is missing comes back null from the inner join
-                    // in LoadLetterTaskEvent and is left out here, unlike conditions.
-                    TemplateTaskEventVO taskEvent = LoadLetterTaskEvent(Convert.ToInt32(taskEventRow["idTaskEvent"]));
+                    // in LoadLetterTaskEvent and is left out here, unlike conditions. The loaded
+                    // binding is therefore no complete list of the stored child rows.
+                    TemplateTaskEventVO taskEvent = LoadLetterTaskEvent(idLetterTaskEvent);
                     if (taskEvent != null)
                         letterBinding.TaskEvents.Add(taskEvent);
                 }
@@ -90,7 +88,9 @@
         /// </summary>
         public static LetterBindingVO SaveLetterBinding(LetterBindingVO letterBinding, int idWorkflow)
         {
-            LetterBindingVO storedLetterBinding = null;
+            // Ids of the child rows stored before this save; both stay empty for a new binding.
+            List<int> storedConditionIds = new List<int>();
+            List<int> storedTaskEventIds = new List<int>();
             IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
 
             // Id 0 means a new binding; the identity assigned by the insert is written back so the
@@ -107,9 +107,12 @@
             }
             else
             {
-                // The stored copy is read before any child is written, so it reflects the database
-                // state prior to this save and drives the deletions below.
-                storedLetterBinding = LoadLetterBinding(letterBinding.Id);
+                // The child ids are read before any child is written, so they reflect the database
+                // state prior to this save and drive the deletions below. They come straight from
+                // the child tables because LoadLetterBinding leaves out task events whose task is
+                // gone, and those rows would then never be deleted.
+                storedConditionIds = ListLetterConditionIds(letterBinding.Id);
+                storedTaskEventIds = ListLetterTaskEventIds(letterBinding.Id);
                 string updateQuery = "UPDATE BIZLETTERBINDING SET blbName = @blbName, blbDisplayName = @blbDisplayName, blbDescription = @blbDescription, blbXPath = @blbXPath, idWorkflow = @idWorkflow WHERE idBizLetterBinding = @idBizLetterBinding";
                 dataProvider.AddParameter("@blbName", EDataType.NVarChar, 26, letterBinding.Name);
                 dataProvider.AddParameter("@blbDisplayName", EDataType.NVarChar, 100, letterBinding.DisplayName);
@@ -120,23 +123,22 @@
                 dataProvider.ExecuteQuery(updateQuery);
             }
 
-            // Only existing bindings have a stored copy; a new binding skips the deletion pass.
-            if (storedLetterBinding != null)
-            {
-                foreach (LetterConditionVO storedCondition in storedLetterBinding.Conditions)
-                {
-                    // Children are matched by Id. Example: stored conditions 5 and 7, incoming 5
-                    // and a new one with Id 0; 7 is deleted, 5 is updated and the new one is
-                    // inserted.
-                    if (letterBinding.getLetterCondition(storedCondition.Id) == null)
-                        DeleteLetterCondition(storedCondition.Id);
-                }
-
-                foreach (TemplateTaskEventVO storedTaskEvent in storedLetterBinding.TaskEvents)
-                {
-                    if (letterBinding.getLetterTaskEvent(storedTaskEvent.Id) == null)
-                        DeleteLetterTaskEvent(storedTaskEvent.Id);
-                }
+            // Only existing bindings have stored child ids; for a new binding both loops do nothing.
+            foreach (int idStoredCondition in storedConditionIds)
+            {
+                // Children are matched by Id. Example: stored conditions 5 and 7, incoming 5
+                // and a new one with Id 0; 7 is deleted, 5 is updated and the new one is
+                // inserted.
+                if (letterBinding.getLetterCondition(idStoredCondition) == null)
+                    DeleteLetterCondition(idStoredCondition);
+            }
+
+            // A task event whose task is gone is never handed out by LoadLetterBinding, so it is
+            // normally missing from the incoming object and its row is deleted here.
+            foreach (int idStoredTaskEvent in storedTaskEventIds)
+            {
+                if (letterBinding.getLetterTaskEvent(idStoredTaskEvent) == null)
+                    DeleteLetterTaskEvent(idStoredTaskEvent);
             }
 
             // Conditions are cast to LetterConditionVO, so any other TemplateConditionVO in the
@@ -150,6 +152,40 @@
                 SaveLetterTaskEvent(taskEvent, letterBinding.Id);
 
             return letterBinding;
+        }
+
+        /// <summary>
+        /// Lists the ids of all condition rows attached to the binding, without loading the
+        /// conditions or their templates.
+        /// </summary>
+        private static List<int> ListLetterConditionIds(int idLetterBinding)
+        {
+            IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+            string query = "SELECT * FROM BIZLETTERCONDITION WHERE idBizLetterBinding = @idBizLetterBinding";
+            dataProvider.AddParameter("@idBizLetterBinding", EDataType.Binary, 0, idLetterBinding);
+
+            List<int> conditionIds = new List<int>();
+            foreach (DataRow conditionRow in dataProvider.RunQuery(query, "CONDITIONS").Tables[0].Rows)
+                conditionIds.Add(Convert.ToInt32(conditionRow["idBizLetterCondition"]));
+
+            return conditionIds;
+        }
+
+        /// <summary>
+        /// Lists the ids of all task event rows attached to the binding, including those whose
+        /// task no longer exists.
+        /// </summary>
+        private static List<int> ListLetterTaskEventIds(int idLetterBinding)
+        {
+            IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+            string query = "SELECT * FROM TASKEVENT WHERE idBizLetterBinding = @idBizLetterBinding";
+            dataProvider.AddParameter("@idBizLetterBinding", EDataType.Binary, 0, idLetterBinding);
+
+            List<int> taskEventIds = new List<int>();
+            foreach (DataRow taskEventRow in dataProvider.RunQuery(query, "TASKEVENTS").Tables[0].Rows)
+                taskEventIds.Add(Convert.ToInt32(taskEventRow["idTaskEvent"]));
+
+            return taskEventIds;
         }
 
         private static LetterConditionVO LoadLetterCondition(int idLetterCondition)
